Two calls in the knowledge entry feedback collection service mishandle their arguments. Asking for feedback by identifiers with an empty array creates and disposes a provider even though the answer is always an empty collection, so a provider that cannot be created makes a request for nothing fail. Asking for all feedback on one entry reports a rejected entry as "entry", a name that is not among the method's parameters. An empty array should give an empty collection without any provider being involved, and a rejected entry should be reported as "knowledgeEntry". Load span checks, check order and all other results should stay the same.

Both faults come from how these methods treat their arguments before they reach the provider. In one, the argument already settles the answer but a provider is created anyway. In the other, the argument is checked at the right time but reported under the wrong name. I treat them as one piece of work, because the rule behind both is the same: what can be decided from the arguments is decided first, and described in the caller's terms.

In the overload that takes identifiers, the load span is validated and then the using statement creates a KnowledgeEntryFeedbackCollectionProvider. Only inside that block does the code look at identifiers.Length. If it is greater than zero the provider is asked; otherwise a new KnowledgeEntryFeedbackCollection is returned. The existing comment even says that the provider is still created and disposed on the empty path because of where the check sits. That describes the behaviour accurately, but nothing in the method needs it to be so.

The cost is more than a wasted object. The constructor of a data provider probably acquires something, a connection or at least the settings for one, though I would have to check that in the provider class itself. Whatever it does, an exception from the constructor or from Dispose currently reaches a caller who asked for no rows at all. An empty identifier array is an ordinary input, for example when an earlier filter leaves nothing over, so it should not depend on the provider being healthy.

Take a valid load span and new int[0]. Today the span passes, a provider is created, the length test 0 > 0 is false, the else branch builds an empty collection, and the provider is disposed on the way out. With the length test moved ahead of the using statement, the span passes, the test for a length of 0 is true, and the empty collection is returned at once. The caller gets the same kind of result, a fresh empty collection, and no provider exists at any point. With the array 7, 12 the length is 2, so both versions create a provider, pass it the same array and span, and return what it returns.

I keep the load span validation as the very first step, ahead of the new early return. It would be tempting to put the empty test at the top of the method, since an empty answer never uses the span. But a span that fails validation is rejected today even when the array is empty, and a caller's mistake in the span should not stay hidden until the first time the array happens to hold something. Keeping that order means the only difference on the empty path is the missing provider.

A null array is a neighbouring case I want to be clear about. Reading identifiers.Length on null throws a NullReferenceException now, from inside the using block, and it will throw the same exception afterwards, only before a provider has been created. I do not turn it into a different exception here. That would be a separate decision about what the method promises, and it has nothing to do with empty arrays or with the misnamed entry.

The second fault is in GetAllFeedbackForEntry. Its parameter is called knowledgeEntry, but the method passes the text "entry" to ValidateEntity, and the comment beside the call confirms that this is the name a validation error carries. For an entry that ValidateEntity rejects, the error today points at "entry", which appears nowhere in the method's signature. Someone reading a log has to guess that it means the first argument. With the literal changed to "knowledgeEntry", the same rejection points at the parameter the caller actually filled in.

The other way to make the two names agree would be to rename the parameter to entry. I reject that because a parameter name is part of a public C# method's surface: a caller using named arguments would stop compiling. The literal is the part that is wrong, so the literal is what changes. I also leave the order of the two checks alone, span first and entry second, so a call with both arguments bad still fails on the span as it does now.

For existing callers very little moves. KnowledgeEntryService fills an entry's Feedback by passing the entry and the entry's own LoadSpan.Feedback to GetAllFeedbackForEntry, both by position, and it gets the same collection as before. The one thing that could notice the new name is code that compares the reported parameter name with "entry". That is unlikely, but a quick search for that text in tests and error handling is worthwhile before this goes in.

The comments have to follow the behaviour. The remark about the provider being created on the empty path becomes false and must go, and so does the one that explains the name "entry". The documentation of the identifiers overload says nothing about an empty array and has no returns element, so I state the outcome there, where a caller will look for it. The class summary gains a short statement of the rule, so that a later method in this service does not slip back into opening a provider first. The parameter documentation for the entry mentions the name used in errors.

A test should pin down that an empty array with a valid span returns a non-null, empty collection, ideally in a setup where creating the provider would fail, since that is what separates the new behaviour from the old. A second should show that an empty array with an invalid span is still rejected for "loadSpan". A third should pass an entry that ValidateEntity refuses, with a valid span, and check that the error carries "knowledgeEntry". The methods are static and construct the provider directly, so the first test probably depends on running without a usable data store rather than on a substitute provider.

@@ -8,6 +8,8 @@
 {    
     /// <summary>
     /// Knowledge entry feedback service layer class.
+    /// Each method checks its arguments before it creates a provider, and creates none when
+    /// the arguments alone settle the result.
     /// </summary>
     
 	public class KnowledgeEntryFeedbackCollectionService : ServiceBase
@@ -62,40 +64,46 @@
         /// <summary>
         /// Retrieves a collection of Knowledge Entry Feedback based on a set of Knowledge Entry Feedback identifiers.
         /// </summary>
-        /// <param name="identifiers">An array of Knowledge Entry Feedback Identifiers</param>
-        /// <param name="loadSpan">The associated loadspan.</param>
+        /// <param name="identifiers">
+        /// An array of Knowledge Entry Feedback Identifiers. An empty array is allowed and
+        /// matches nothing.
+        /// </param>
+        /// <param name="loadSpan">The associated loadspan. It is validated even when the array is empty.</param>
+        /// <returns>
+        /// Collection of Knowledge Entry Feedback; a new, empty collection if no identifiers are given.
+        /// </returns>
         public static KnowledgeEntryFeedbackCollection Get(int[] identifiers, KnowledgeEntryFeedbackLoadSpan loadSpan)
         {
             ValidateLoadSpan(loadSpan, "loadSpan");
+            // An empty array can only give an empty collection, so it is answered here, before a
+            // provider is created. The load span has already been checked at this point, so a bad
+            // span is still rejected when there are no identifiers.
+            if(identifiers.Length == 0)
+            {
+                return new KnowledgeEntryFeedbackCollection();
+            }
             using(KnowledgeEntryFeedbackCollectionProvider provider = new KnowledgeEntryFeedbackCollectionProvider())
             {
-                // An empty array returns a new, empty collection without asking the provider. The
-                // provider is still created and disposed on this path, because the check sits
-                // inside the using block.
-                if(identifiers.Length > 0)
-                {
-                    return provider.Get(identifiers, loadSpan);
-                }
-                else
-                {
-                    return new KnowledgeEntryFeedbackCollection();
-                }
+                return provider.Get(identifiers, loadSpan);
             }
         }
 
         /// <summary>
         /// Retrieves a collection of all feedback for a single knowledge entry based on the specified load span
         /// </summary>
-        /// <param name="knowledgeEntry">Knowledge entry</param>
+        /// <param name="knowledgeEntry">
+        /// Knowledge entry whose feedback is retrieved. A validation error on it carries the name
+        /// "knowledgeEntry".
+        /// </param>
         /// <param name="loadSpan">Load span for the entities in the data store.</param>
         /// <returns>Collection of Knowledge Entry Feedback rows</returns>
 		public static KnowledgeEntryFeedbackCollection GetAllFeedbackForEntry(KnowledgeEntry knowledgeEntry, KnowledgeEntryFeedbackLoadSpan loadSpan)
 		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
-            // The load span is checked first, then the entry. The entry is passed to
-            // ValidateEntity under the name "entry", so that is the name a validation error
-            // carries.
-            ValidateEntity(knowledgeEntry, "entry");
+            // The load span is checked first, then the entry. The name given to ValidateEntity
+            // is the one a validation error carries, so it has to match this method's own
+            // parameter.
+            ValidateEntity(knowledgeEntry, "knowledgeEntry");
 			using(KnowledgeEntryFeedbackCollectionProvider provider = new KnowledgeEntryFeedbackCollectionProvider())
 			{
                 return provider.GetAllFeedbackForEntry(knowledgeEntry, loadSpan);
